A script built on this base class gets its repository connection on the first read of Connection or Entry, and then holds it until the script is disposed. A script that reads one entry and spends a long time on unrelated work cannot give the connection back, nor find out whether it holds one without risking opening one.

Let scripts call ReleaseConnection to give the connection up early, with the next read of Connection, Database, Repository or Entry opening a new one, and read IsConnected to see whether one is held. Scripts that use neither must behave as they do today.

The class keeps one private wrapper field, and its comment says the wrapper is created on the first read of Connection or Entry and shared by both. The getters test it for null and call Connect82 only when it is empty. The only place that lets go of it is Dispose(bool), which disposes the wrapper, sets the field to null and then calls base.Dispose. So the lifetime of the connection is fixed: from the first read to the end of the script.

That suits short scripts, but not one that reads a little from the repository and then carries on with slow work elsewhere. The connection stays held although nothing uses it, and it probably occupies a session on the server meanwhile. The field is private, so a derived script has no handle on it. Disposing the whole script object early is no answer either, because that also runs base.Dispose while the script still has work to do.

The class is already close to supporting an early release. The comment in Dispose says that nulling the field lets a later read reconnect, and the null tests in the getters bear that out. What is missing is a way to reach that state without disposing the script. I therefore move the block out of Dispose into a protected ReleaseConnection method and have Dispose call it, so there is one release path and both ways of ending a connection do the same thing.

I considered giving the Connection setter a meaning, so that assigning null would release. Its comment says the value is discarded so that older scripts still compile, and an old script that assigns something there would suddenly lose its connection. The setter stays as it is. I also considered exposing the wrapper itself, but that would hand scripts an object whose lifetime this class manages, and its type may well be less accessible than this public class. A method with no arguments avoids both problems.

IsConnected goes with it because there is otherwise no harmless way to ask. Reading Connection to find out would open a connection whenever none is held, which defeats the purpose. The property only reports whether the wrapper field is set. It does not ask the server whether the session is still alive, and its documentation has to say so, since the name could be read as promising more.

Take a script that reads Entry, works for a while and then reads Database. Today Connect82 runs once, at the Entry read, and the same wrapper serves the Database read and is disposed at the end. If the script calls ReleaseConnection after the Entry read, IsConnected goes from false to true at that read, back to false after the release, and to true again at the Database read. Connect82 runs twice, and each wrapper is disposed once. Without the call, the same script still gets one Connect82 and one disposal.

The second case is a script that calls ReleaseConnection before touching the repository, or calls it twice in a row. The null test makes the extra call do nothing, and IsConnected remains false. A script that releases and then simply finishes is the same case, because Dispose finds no wrapper and goes straight on to base.Dispose. The order inside the release also stays: dispose first, then null. If disposing the wrapper throws, the field remains set and a later Dispose tries again, exactly as now.

Entry has a subtlety worth recording. Its getter opens the wrapper before it looks at BoundEntry, so a null entry, or the exception for an id that is zero or negative, still leaves a connection held. IsConnected is then true although the script received no entry. That is accurate, and it means a script that catches the exception can still release, so I extend the comment there instead of changing the behaviour.

The real hazard is stale references. An entry or database object fetched before the release came from the old connection and is probably unusable afterwards, and this class cannot take it back from the script's local variables. The documentation on ReleaseConnection therefore tells authors to read the property again. The comments that describe the wrapper's lifetime, on the class, the field and the Database getter, need to follow as well, because release is no longer tied to Dispose alone. Both new members are protected, since only the script should decide when its connection can go. A script that already declares a member with either name would hide the new one, with a compiler warning at most in the ordinary case, and Dispose would still call the one in this class. It remains to be checked that BaseScriptClass uses neither name.

A test should use a context that counts Connect82 calls and pin down four things: reading IsConnected opens nothing; a release followed by a read of each of the four properties connects exactly once more; a repeated release is harmless; and a script that never releases connects once and has its wrapper disposed before base.Dispose runs. A case with an invalid bound entry id should confirm that IsConnected is true after the exception and false after a release.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// SDKScriptClass82 is the base class in which SDK (network) script or script rule execution takes place.
+    /// The connection is opened when the script first needs it and is held until the script is
+    /// disposed, unless the script gives it up earlier by calling ReleaseConnection.
     /// </summary>
     public abstract class SDKScriptClass82 : BaseScriptClass
     {
         /// <summary>
-        /// Created on first read of Connection or Entry and shared by both; released in
-        /// Dispose(bool).
+        /// Created on first read of Connection or Entry and shared by both; released by
+        /// ReleaseConnection, which Dispose(bool) also calls. Null while no connection is held.
         /// </summary>
         private ConnectionWrapper wrapper;
 
@@ -21,10 +23,15 @@
         /// Gets the Connection object, which is an instance of the Obnevio Database class.
         /// This property can not be set by scripting
         /// </summary>
+        /// <remarks>
+        /// The first read after ReleaseConnection opens a new connection, so a reference kept
+        /// from before the release is not the one returned.
+        /// </remarks>
         protected internal LFSO82Lib.ILFConnection Connection
         {
             get
             {
+                // No wrapper is held before the first read, nor after ReleaseConnection.
                 if (wrapper == null)
                     wrapper = this.Context.ObnevioApi.Connect82();
                 // The cast expects an 8.2 connection object, which Connect82 is relied on to
@@ -42,7 +49,7 @@
         {
             get
             {
-                // Each read goes through Connection, which opens the wrapper on first use.
+                // Each read goes through Connection, which opens the wrapper when none is held.
                 return Connection.Database;
             }
         }
@@ -69,16 +76,38 @@
                 if (wrapper == null)
                     wrapper = this.Context.ObnevioApi.Connect82();
                 // Null when the activity has no bound entry; throws when the bound entry id is
-                // zero or negative.
+                // zero or negative. The wrapper stays held in either case, so IsConnected is
+                // true afterwards even though the script got no entry.
                 return (LFSO82Lib.ILFEntry)wrapper.BoundEntry;
             }
             set { /* This is here for legacy.  It really does nothing */ }
         }
 
         /// <summary>
-        /// Releases object references.
+        /// Gets a value indicating whether the script currently holds a connection. Reading it
+        /// never opens one.
         /// </summary>
-        protected override void Dispose(bool disposing)
+        /// <remarks>
+        /// True means that a connection has been opened and not yet released. The server is not
+        /// asked whether the connection is still alive.
+        /// </remarks>
+        protected bool IsConnected
+        {
+            get
+            {
+                return wrapper != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the connection before the script ends, for scripts that go on with long work
+        /// that does not need the repository. Does nothing when no connection is held.
+        /// </summary>
+        /// <remarks>
+        /// Do not go on using objects obtained from Connection, Database, Repository or Entry
+        /// before the call. Read the property again instead, which opens a new connection.
+        /// </remarks>
+        protected void ReleaseConnection()
         {
             // Nulling the field after disposal makes repeated calls safe and lets a later read
             // reconnect.
@@ -87,6 +116,14 @@
                 wrapper.Dispose();
                 wrapper = null;
             }
+        }
+
+        /// <summary>
+        /// Releases object references.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            ReleaseConnection();
             base.Dispose(disposing);
         }
     }
